Registering a notify handler on the video stream sender or receiver wrapper makes the wrapper forget the previous handler of that kind at once, although native threads may still be calling it or about to. If nothing else references the old delegate, it can be garbage collected under a running native call, which brings down the process. A rejected null handler loses the live one the same way. Every handler a wrapper has accepted should stay referenced as long as the wrapper does, even though replaced handlers then occupy memory longer. Return values and exceptions must not change.

The native sender and receiver keep only a raw function pointer for each notify handler. The garbage collector knows nothing about that pointer, so the managed delegate behind it lives only while some managed object references it. That is the whole purpose of the private delegate fields in the two stream wrappers, and the comment on the sender's field admits the limit: only the newest handler stays reachable.

That limit is the problem. Each registration method assigns the new delegate to its field first and then calls the native setter. Storing the new delegate before handing over its pointer is right, but the same assignment drops the old delegate at a moment when the native object still holds the old pointer. From then until the setter has taken effect, the native side can call through a pointer whose delegate the wrapper no longer protects.

The window does not necessarily close when the setter returns either. The handlers are called from the native side's own threads, so one of those threads may have read the old pointer just before the swap, or may already be running inside the old handler. And if the native setter returns a failure, the old pointer may well remain in use for good, while the wrapper has already let its delegate go. A call into a collected delegate cannot be caught; the runtime ends the process.

A concrete sequence on the sender: handler A is registered, then handler B. Under the present lines the field holds A after the first call, and in the second call it becomes B before the native setter runs. A now has no reference in the wrapper, and a collection at that instant may reclaim it while a native thread is on its way into it. With the new lines the wrapper's store holds A after the first call and both A and B after the second, so it no longer matters which of the two a native thread calls.

Null shows the same weakness in a sharper form. With A registered, passing null today sets the field to null and only then reaches Marshal.GetFunctionPointerForDelegate, which throws ArgumentNullException. The native setter is never called, so the native side keeps A's pointer, yet the wrapper has dropped A. If the pointer is created before anything is stored, the same exception comes out and the store still contains A.

The client code keeps the delegates it registers in fields of its own, which probably hides the fault in normal use. I don't want the wrappers to depend on that habit, though. The fields exist precisely so that callers need not know about function pointers, and a caller who passes a freshly made delegate and later replaces it is using the method correctly.

The smallest repair would be to postpone the field assignment until the native call has returned. That is worse: the new delegate would then be unprotected while its pointer is being handed over, and the old one would still be lost with a thread inside it. Keeping one previous handler next to the current one only moves the problem, because two quick replacements push the first handler out. Nothing in these methods says when the last call through an old pointer has finished, so any rule for letting a handler go early would be a guess.

So I keep them all. A small internal class holds a list of delegates, and each stream wrapper owns one instance in a readonly field. Its single operation creates the function pointer, stores the delegate and returns the pointer, so the right order sits in one place instead of being repeated across four registration methods. A list typed as Delegate is enough, since the store never invokes anything, and that lets one store serve all three callback kinds of the receiver.

The price is memory. A replaced handler, along with the object it is bound to, stays alive until the wrapper itself becomes unreachable. For wrappers that get each handler once this costs nothing, and for a few replacements it is negligible. Code that registered a new delegate in a loop on one long-lived wrapper would make the list grow, but that is still much better than a crash. I also leave disposal out of it: whether deleting the native object waits for its callback threads would still have to be checked, and today the fields keep the latest delegates beyond that point too.

Registering the same delegate object repeatedly should not grow the list, so the store checks whether it already has it. That check has to be by reference. Delegate equality compares target and method, so two separately created delegates on one method count as equal, yet each is its own object behind its own function pointer. With List.Contains the second one would be taken for a duplicate and left unprotected, which is exactly the fault I am removing.

Threads need some care as well. Assigning a reference to a field is atomic, but adding to a List is not, and two threads may register on the same receiver at once, now through a shared list even when the kinds differ. The store therefore locks around the lookup and the insertion. The native setter runs outside that lock. If the native side holds a lock of its own while it delivers callbacks, and a callback registers a handler, a lock held across the setter could deadlock.

For callers the behaviour stays the same otherwise. The check for a missing native object still comes first, so a registration then returns -1 and stores nothing, even when the handler is null. In every other case with a non-null handler the native result goes back unchanged. The method signatures are untouched, so the registrations in the video client compile as they are. The former delegate fields are private, and the other halves of the partial classes probably never refer to them, which a build will settle.

The comments have to follow. The sender's field comment says a later registration replaces the stored handler, and the receiver's says there is one field per callback kind; neither would be true any more. The opening comment of the file should state the lifetime rule too, because it is the fact a future maintainer is most likely to tidy away.

A test should pin the lifetime itself. It can register a delegate that it tracks only through a WeakReference, register another, force a collection and check that the first is still alive while the wrapper is. The delegate has to be created in a separate method that is not inlined, or a leftover stack reference could make the test pass for the wrong reason. Further cases are null after a valid handler, which must throw ArgumentNullException and leave the first handler alive, and two equal but distinct delegates, which must both survive. The store needs no native object, so these cases can probably run against it directly.

@@ -1,29 +1,76 @@
 // The members that the wrappers' other halves lack: releasing the native objects
 // (Dispose(bool), called by their Dispose()) and registering the notify handlers, which the
-// native side calls from its own threads.
+// native side calls from its own threads. A registered handler stays referenced as long as its
+// wrapper does, because a native thread may still be inside it, or about to enter it, when a
+// later registration takes its place.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALTETIX.Softphone.DataMeeting.Video.AVMiddleWrapper
 {
+    /// <summary>
+    /// Keeps every notify handler of one wrapper reachable for as long as the wrapper itself is.
+    /// The native side holds bare function pointers, which the garbage collector does not see, so
+    /// a delegate that nothing else references could be collected while native code still uses it.
+    /// </summary>
+    internal sealed class NotifyHandlerStore
+    {
+        private readonly List<Delegate> _handlers = new List<Delegate>();
+
+        /// <summary>
+        /// Stores the handler and returns the function pointer to pass to the native side. There is
+        /// no way to let a single handler go, because nothing here tells when the last native call
+        /// through a replaced pointer has returned.
+        /// </summary>
+        internal IntPtr Retain(Delegate handler)
+        {
+            // Creating the pointer comes first: it throws for a null handler, and the handlers
+            // stored so far are then left alone.
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(handler);
+
+            // Two threads may register at the same time. The lock covers only the list; the native
+            // call is made by the wrapper, outside it.
+            lock (_handlers)
+            {
+                if (!IsStored(handler)) _handlers.Add(handler);
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// Looks for the very same object. Delegates with the same target and method compare equal,
+        /// but each has its own function pointer and must be kept on its own.
+        /// </summary>
+        private bool IsStored(Delegate handler)
+        {
+            foreach (Delegate stored in _handlers)
+            {
+                if (object.ReferenceEquals(stored, handler)) return true;
+            }
+            return false;
+        }
+    }
+
     public partial class CALTETIXVideoStreamSenderWrapper
     {
         /// <summary>
-        /// Holds the delegate whose function pointer the native sender keeps. A later registration
-        /// replaces it, so only the newest handler stays reachable.
+        /// Holds the delegates whose function pointers the native sender was given. A later
+        /// registration adds to them, so replaced handlers stay reachable as well.
         /// </summary>
-        private MessageNotify _messageNotify;
+        private readonly NotifyHandlerStore _notifyHandlers = new NotifyHandlerStore();
 
-        /// <summary>The handler stays referenced here while the native sender may call it.</summary>
+        /// <summary>The handler stays referenced for as long as this wrapper is.</summary>
         public unsafe int AddMessageNotifyHandler(MessageNotify handler)
         {
             // Returns -1 without registering when no native object exists, which is also the case
             // after Dispose. Otherwise it returns the native call's result unchanged.
             if (_pCaltetixVideoStreamSender == null) return -1;
             // The delegate is stored before its pointer is handed over, so it is already reachable
-            // by the time the native side can call it.
-            _messageNotify = handler;
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_SetMessageNotify(_pCaltetixVideoStreamSender, Marshal.GetFunctionPointerForDelegate(handler));
+            // by the time the native side can call it. Earlier handlers stay stored too, since a
+            // native thread may be calling one of them right now.
+            IntPtr callback = _notifyHandlers.Retain(handler);
+            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamSender_SetMessageNotify(_pCaltetixVideoStreamSender, callback);
         }
 
         /// <summary>
@@ -51,34 +98,32 @@
     public partial class CALTETIXVideoStreamReceiverWrapper
     {
         /// <summary>
-        /// One field per callback kind, each keeping its delegate reachable while the native
-        /// receiver may call it. Registering the same kind again replaces the stored delegate.
+        /// One store for all callback kinds, keeping their delegates reachable while the native
+        /// receiver may call them. Registering the same kind again keeps the earlier delegate too.
         /// </summary>
-        private NewDecodingSessionNotify _newDecodingSessionNotify;
-        private DecodingSessionTimeoutNotify _decodingSessionTimeoutNotify;
-        private MessageNotify _messageNotify;
+        private readonly NotifyHandlerStore _notifyHandlers = new NotifyHandlerStore();
 
         public unsafe int AddNewDecodingSessionNotifyHandler(NewDecodingSessionNotify handler)
         {
             // All three registration methods share the same rule: -1 when the native receiver is
             // gone, and otherwise the native result as it is.
             if (_pCaltetixVideoStreamReceiver == null) return -1;
-            _newDecodingSessionNotify = handler;
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetNewDecodingSessionNotify(_pCaltetixVideoStreamReceiver, Marshal.GetFunctionPointerForDelegate(handler));
+            IntPtr callback = _notifyHandlers.Retain(handler);
+            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetNewDecodingSessionNotify(_pCaltetixVideoStreamReceiver, callback);
         }
 
         public unsafe int AddDecodingSessionTimeoutNotifyHandler(DecodingSessionTimeoutNotify handler)
         {
             if (_pCaltetixVideoStreamReceiver == null) return -1;
-            _decodingSessionTimeoutNotify = handler;
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetDecodingSessionTimeoutNotify(_pCaltetixVideoStreamReceiver, Marshal.GetFunctionPointerForDelegate(handler));
+            IntPtr callback = _notifyHandlers.Retain(handler);
+            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetDecodingSessionTimeoutNotify(_pCaltetixVideoStreamReceiver, callback);
         }
 
         public unsafe int AddMessageNotifyHandler(MessageNotify handler)
         {
             if (_pCaltetixVideoStreamReceiver == null) return -1;
-            _messageNotify = handler;
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetMessageNotify(_pCaltetixVideoStreamReceiver, Marshal.GetFunctionPointerForDelegate(handler));
+            IntPtr callback = _notifyHandlers.Retain(handler);
+            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetMessageNotify(_pCaltetixVideoStreamReceiver, callback);
         }
 
         ~CALTETIXVideoStreamReceiverWrapper()
